When a service cannot be found, created or registered, or a localized text is unusable, the error rarely says which service, class or text is to blame. A misfitting instance is even accepted silently. Registration should refuse such an instance with ServiceException, and a duplicate should say what already holds the entry. A class that cannot be constructed should give ServiceException naming service and class. Failing constructors and type loading keep their exception types but name the service and the cause. A missing format text should raise MissingManifestResourceException, a malformed one FormatException, both naming the key and the value to insert.

The locator and the text class share one weakness: when something goes wrong, the exception that comes out is whatever the runtime happens to raise, and it describes the runtime's trouble rather than ours. Someone reading it learns that a constructor is absent or that a format is null, but not which service was wanted or which text was being built. These errors probably surface in a message box inside the IDE, where the message is all anyone gets, so the message has to carry the facts.

The most harmful gap is in Register(Type, object). It checks only for a duplicate key and then adds the instance, whatever its class. Take Register(typeof(IDisposable), "abc"): today the string goes into the dictionary under IDisposable and nothing complains. The trouble probably appears later as a failed cast in Resolve, far from the faulty call. With the new check the same call throws a ServiceException at once, reading "Service cannot be registered: System.String is not a System.IDisposable".

I use type.IsInstanceOfType(instance) for that rather than comparing the two types through IsAssignableFrom. The question is whether this object can serve as that type, and asking the object itself is closest to what a cast asks. It also matters for COM objects, which an IDE integration may well register, because their runtime class does not reveal the interfaces they support. A null instance is accepted today, and I leave that alone, since refusing it would be a separate decision; the condition therefore tests for null first.

The duplicate message stops at the service name. The natural next question is who got there first, and the dictionary knows the answer, so I fetch the current entry with TryGetValue and put its class in the message, or the word null if a null was stored. TryGetValue rejects a null type with ArgumentNullException just as ContainsKey does, so that case behaves as before. The duplicate check stays ahead of the fit check, so a call that is wrong in both ways still reports the duplicate.

Creation has two entry points, Register<I, T> and Resolve, and both call Activator.CreateInstance directly. If the class has no public parameterless constructor, a MissingMethodException comes out that does not mention the service. Resolve is the likelier place to hit this, because GetImplementingType asks only for a concrete, assignable class and never looks at constructors. One private method that takes both the service type and the implementing type lets both paths report failures in the same words.

In that method I test the preconditions up front instead of catching MissingMethodException. An abstract type or interface, or an open generic class, is reported as not being a concrete class; a missing constructor is reported as such. Checking first means there is no original exception to discard, which suits ServiceException, since the present lines construct it only from a message and I would have to check whether it accepts an inner one. Value types are exempt from the constructor test because Activator can create them without a declared constructor, and Register<I, T> accepts them today.

A constructor that throws is a different matter, because there the original exception is the valuable part. Activator wraps it in TargetInvocationException, whose standard message only says that the target of an invocation threw. I rethrow the same exception type with the same inner exception and a message that names the service, the class and the inner message. Anything catching TargetInvocationException keeps working, and the inner stack trace survives. If a service resolves another one in its constructor and that fails, the messages nest and show the chain.

I considered making GetImplementingType skip classes it cannot construct. That would turn some failures into successes, but it would also pick a different class without telling anyone, and its comment already warns that the choice among several implementations is not fixed. The selection rule stays as it is; only the explanation of a failure improves.

The scan has its own failure, though. Assembly.GetTypes throws ReflectionTypeLoadException when a type in the assembly depends on something that cannot be loaded, which is a realistic situation for an add-in running against an absent IDE component. Depending on the runtime, the message may only point to the LoaderExceptions property. I rethrow the same type with the same Types and LoaderExceptions, and a message that names the wanted service and the first loader error. Carrying on with the types that did load is tempting, but it could silently change which implementation is found.

On the text side, the four methods that take a name pass rm.GetString straight into String.Format. Suppose the WelcomeTo text is missing and the name is "abc": today that is an ArgumentNullException about the format argument, with no key. The new result is a MissingManifestResourceException reading "Text resource is missing: WelcomeTo (value to insert: abc)". If the text were "Welcome to {1}", today's FormatException does not say which text is bad; the new one keeps its type, has the old one as inner exception, and quotes the key, the text and the value.

Including the value is deliberate. ErrorInstallingComponentAssemblies receives the message of a caught exception and its result goes to a message box, so a broken text there currently buries the installation error as well. Now that error travels along in the message. The methods without a name, such as ProductName and WelcomeNetSample, hand back whatever GetString returns. The product info form appends a colon to some of these texts and copes with a null, so throwing there would break a form that opens today. The comment about ArgumentNullException no longer holds, and its replacement belongs on the shared formatting method.

Tests should pin down a misfitting instance being refused while a fitting one and a null still register, and a duplicate naming the existing class. They should cover a class without a parameterless constructor giving ServiceException, a struct still being created, and a throwing constructor keeping its inner exception. For the texts, a good format must yield the same string as before, and the missing and malformed cases must mention the key and the value. The type load failure is harder to provoke, so I would check that one by reading.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Win32;
 using System.Resources;
 
@@ -22,14 +23,44 @@
 		/// match itself.
 		/// </summary>
 		static Type GetImplementingType(Type t) {
-			foreach (var i in typeof(ServiceLocator).Assembly.GetTypes())
+			Type[] types;
+			try {
+				types = typeof(ServiceLocator).Assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e) {
+				var cause = Array.Find(e.LoaderExceptions, x => x != null);
+				throw new ReflectionTypeLoadException(e.Types, e.LoaderExceptions,
+					"Cannot look for an implementation of service " + t.FullName + ": " + (cause ?? e).Message);
+			}
+
+			foreach (var i in types)
 				if (i.IsClass && !i.IsAbstract && t.IsAssignableFrom(i))
 					return i;
 			return null;
 		}
 
+		/// <summary>
+		/// Names the service and the class when creation fails. An exception thrown by the
+		/// constructor itself stays available as InnerException.
+		/// </summary>
+		static object CreateInstance(Type service, Type implementation) {
+			var failure = "Service " + service.FullName + " cannot be created: " + implementation.FullName;
+			if (implementation.IsAbstract || implementation.ContainsGenericParameters)
+				throw new ServiceException(failure + " is not a concrete class");
+			// Value types can be created without declaring a constructor.
+			if (!implementation.IsValueType && implementation.GetConstructor(Type.EmptyTypes) == null)
+				throw new ServiceException(failure + " has no public parameterless constructor");
+
+			try {
+				return Activator.CreateInstance(implementation);
+			}
+			catch (TargetInvocationException e) {
+				throw new TargetInvocationException(failure + " failed in its constructor: " + e.InnerException?.Message, e.InnerException);
+			}
+		}
+
 		public static void Register<I, T>() {
-			var instance = Activator.CreateInstance(typeof(T));
+			var instance = CreateInstance(typeof(I), typeof(T));
 			Register<I>(instance);
 		}
 
@@ -39,8 +70,11 @@
 
 		public static void Register(Type type, object instance) {
 			lock (lockObject) {
-				if (serviceLocator.ContainsKey(type))
-					throw new ServiceException("Service already registered: " + type?.FullName);
+				object current;
+				if (serviceLocator.TryGetValue(type, out current))
+					throw new ServiceException("Service already registered: " + type.FullName + " (by " + (current?.GetType().FullName ?? "null") + ")");
+				if (instance != null && !type.IsInstanceOfType(instance))
+					throw new ServiceException("Service cannot be registered: " + instance.GetType().FullName + " is not a " + type.FullName);
 				serviceLocator.Add(type, instance);
 			}
 		}
@@ -74,7 +108,7 @@
 				if (type == null)
 					throw new ServiceException("Service is not implemented: " + typeof(T).FullName);
 
-				var instance = Activator.CreateInstance(type);
+				var instance = CreateInstance(typeof(T), type);
 				// lock is reentrant, so Register can take it again here; storing the instance
 				// makes every later Resolve of this type return the same object.
 				Register(typeof(T), instance);
@@ -87,19 +121,32 @@
 		static ResourceManager rm = new ResourceManager(typeof(WelcomeText));
 
 		/// <summary>
-		/// A missing resource key makes GetString return null, which String.Format rejects with
-		/// ArgumentNullException.
+		/// Reports a missing or malformed text by its resource key. The name goes into the message
+		/// too, because it can itself be an error text that would otherwise be lost.
 		/// </summary>
-		public static string InstallingNewComponentsInto (string name) => String.Format(rm.GetString("InstallingNewComponentsInto"), name);
+		static string Format(string key, string name) {
+			var format = rm.GetString(key);
+			if (format == null)
+				throw new MissingManifestResourceException("Text resource is missing: " + key + " (value to insert: " + name + ")");
 
-		public static string InstallingFor (string name) => String.Format(rm.GetString("EverwoodInstallingFor"), name);
+			try {
+				return String.Format(format, name);
+			}
+			catch (FormatException e) {
+				throw new FormatException("Text resource is not a valid format: " + key + " = \"" + format + "\" (value to insert: " + name + ")", e);
+			}
+		}
 
-		public static string ErrorInstallingComponentAssemblies (string name) => String.Format(rm.GetString("ErrorInstallingComponentAssemblies"), name);
+		public static string InstallingNewComponentsInto (string name) => Format("InstallingNewComponentsInto", name);
+
+		public static string InstallingFor (string name) => Format("EverwoodInstallingFor", name);
+
+		public static string ErrorInstallingComponentAssemblies (string name) => Format("ErrorInstallingComponentAssemblies", name);
 
 		public static string ProductName() => rm.GetString("EverwoodName");
 		public static string ProductDescription() => rm.GetString("EverwoodDescription");
 
-		public static string WelcomeTo (string name) => String.Format(rm.GetString("WelcomeTo"), name);
+		public static string WelcomeTo (string name) => Format("WelcomeTo", name);
 
 		public static string WelcomeNetSample () => rm.GetString("EverwoodWelcomeNetSample");
 
